A talk step has a DisplayTime setting, but balloons ignore it and stay up after the step moves on. Let a step opt in to holding its balloon for that time and then closing it, for both NPC and UI balloons. Skipping must cut the hold short, and existing steps must behave as before.

DisplayTime is declared with a comment saying it is how many seconds the balloon is shown, yet neither place that shows a balloon reads it. The NPC branch calls TalkArrive and falls through, and the comment window branch ends by setting the object active. A designer who types 3 there gets the same result as with 0: the balloon appears and the step carries on, leaving the closing to something else, probably a separate stop step.

Simply honouring DisplayTime wherever it is above zero is tempting, but the value is serialized and has had no effect so far, so tutorial data may hold leftover numbers. Those steps would suddenly block and close their balloons. I therefore want an explicit flag, isAutoClose, that is false by default. I put the hold inside each showing branch, right after the balloon appears, so an NPC step with an empty message neither waits nor closes a popup it never opened, and each branch closes only its own window. A shared nested coroutine would avoid the repeated loop, but it relies on how the task runner treats a yielded enumerator, which would have to be checked first.

The loop checks ignoreUntilNextSavePoint every frame, because a plain WaitForSeconds would hold a player who starts skipping midway. When skipping begins, the loop ends and the balloon still closes. A DisplayTime of zero or less with the flag on keeps the balloon open, since closing at once would only make it flicker. Time.time follows the time scale, so a paused game also pauses the countdown. If a player dismisses the popup early, the step still waits out the rest of its time.

With DisplayTime 3 and the balloon shown at time 10, the step today moves on without closing anything. With the flag on, it holds until Time.time reaches 13, then calls Close and moves on; with the flag off, it behaves as today. Tests should pin down both talk types, the flag off with a non-zero DisplayTime, DisplayTime 0 with the flag on, an empty NPC message, and skipping that begins mid-hold.

@@ -19,6 +19,7 @@
 		public string 	Message = string.Empty;
 		public TTalkType 	TalkType; // 튜토리얼 말풍선 유형( NPC와 UI )
 		public float 	DisplayTime; // 몇 초간 말풍선을 출력할 것인지에 대한 정보
+		public bool 	isAutoClose = false; // true이면 DisplayTime(0 초과)이 지난 뒤 말풍선을 자동으로 닫음
 		public float 	offset_Y = 0f;
 		public int 		SelectIndex;
 
@@ -47,6 +48,15 @@
 								// updated from the NPC.
 								if(string.Empty != Message) {
 									RsUIMode.WindowPopupNPCTalk.TalkArrive( NPCName, Message, npc.CalcWorldToNgui(npc.TalkBtnPos) );
+
+									// Hold the popup for DisplayTime, or until skipping starts, then close it.
+									if( isAutoClose == true && DisplayTime > 0f ) {
+										float closeTime = Time.time + DisplayTime;
+										while( Time.time < closeTime && RsTutorialManager.GET.ignoreUntilNextSavePoint == false ) {
+											yield return new WaitForEndOfFrame();
+										}
+										RsUIMode.WindowPopupNPCTalk.Close();
+									}
 								}
 							}
 						}
@@ -60,6 +70,15 @@
                             RsUIMode.WindowTutorialComment.transform.gameObject.SetActive(false);
 							RsUIGlobalWindowMgr.Get.ShowWindow(eRsWindowType.Popup_NPC_Comment, true);
                             RsUIMode.WindowTutorialComment.transform.gameObject.SetActive(true);
+
+							// Hold the comment for DisplayTime, or until skipping starts, then close it.
+							if( isAutoClose == true && DisplayTime > 0f ) {
+								float closeTime = Time.time + DisplayTime;
+								while( Time.time < closeTime && RsTutorialManager.GET.ignoreUntilNextSavePoint == false ) {
+									yield return new WaitForEndOfFrame();
+								}
+								RsUIMode.WindowTutorialComment.Close();
+							}
                         }
 					}
 				}
